Reading back the 2023 CSV export gets slower the longer a company's action text is. Every line of that text fetches the action from the database and writes the whole text back, so a long history costs a round trip per line and rewrites the same characters again and again.

Importing a company's action text should cost about the same number of database calls whatever its length. The stored text must stay the same, including when the reading stops early on an error. A failed write of the text may be reported against a later line than today.

The slow part of InputCsv2023 is its last branch, the one reached by a line that is neither a company (15 pieces after the split) nor a contact (10 pieces). It calls GetAction for the current company, appends the one line to Act.texte, and calls UpdateAction. The import therefore makes two database calls per line of text, and each of them carries everything gathered so far. The number of calls grows with the lines, and the volume moved grows with their square.

Take a company whose text has 200 lines of 50 characters. The final text is 10,199 characters, counting the line feeds between lines. Today that takes 200 fetches and 200 writes, and if the action starts out empty the writes alone send 1,024,900 characters in total. If the lines are gathered in memory first, the same company needs one fetch and one write of 10,199 characters.

The layout makes gathering natural, because the text lines follow their company, and only the next company line or the end of the file closes them. I keep a StringBuilder beside Company, append each text line to it with a line feed between lines, and store the block when a line of 15 pieces arrives, before that line is parsed. The store has to come first because Company is about to change. A small helper holds the fetch, the null test and the append rule that the branch has now, so the decision between InsertAction and UpdateAction stays as it is.

Keeping the fetched CAction between lines would be a smaller step. It would save the reads, but it would still write the growing text once per line, which is the larger share of the volume. Gathering removes both costs. Contact lines do not need to trigger a store: the text belongs to the company, not to the contact, and Company does not change there.

The last company has no company line after it, so ImportFile needs a way to finish the work while the connection is still open. I add an optional End callback that runs just before m_GP.Close(). The other imports leave it out and behave as before. It has to run even when the reading has failed, because today the text lines read before a failure are already in the database, and dropping them would be a silent loss. It has its own try block, since a throw at that point would otherwise skip m_GP.Close(). An earlier error code is kept in preference to the one from End, and because the success message depends on Err being 0, a failed final store cannot be announced as a success.

The helper empties the buffer before it touches the database. If a store fails on a company line, its code stops the reading, and End then finds nothing left to write, so the same block is neither tried twice nor reported twice. Text can never be gathered for company 0, because those lines return before they reach the append.

The resulting text should be identical. Suppose the action already holds "A" and the file brings "b" and then "c". The present lines store "A\nb", then "A\nb\nc". The new ones gather "b\nc" and store "A\nb\nc" once. With no action row, the present lines insert "b" and update it to "b\nc", while the new ones insert "b\nc" directly. This assumes the database returns text as it was given, which is probably so but worth checking for quotes. What does differ is a refused write: the block now fails as a whole, and the line number reported is that of the next company line or the last line read.

The form calls InputCsv2023 with its dialog and takes an int back, and a test already expects 0 from it, so the signature stays. A test should pin down a company with several text lines followed by a second company with its own, checking that each action holds only its lines in file order, and that the text of the last company is stored too. A further case where a contact line falls between two text lines would confirm that the text stays in one piece.

@@ -31,8 +31,10 @@
         /// Reads the chosen file through a copy under TEMP, as CImportProduct.LoadFile does, and
         /// gives each non-empty line to Line. The first non-zero code stops the reading. A null
         /// encoding follows the CSV_UTF7 setting. A cancelled dialog imports nothing and gives 0.
-        /// </summary>
-        static int ImportFile(OpenFileDialog dlg, Encoding enc, Func<string, int> Line)
+        /// End, when given, is called once after the reading, even a failed one, to store what
+        /// Line has kept in memory.
+        /// </summary>
+        static int ImportFile(OpenFileDialog dlg, Encoding enc, Func<string, int> Line, Func<int> End = null)
         {
             // A file already named on the dialog is taken without asking; the name is then
             // cleared so that the next import asks again.
@@ -80,6 +82,22 @@
             }
             if (reader != null)
                 reader.Close();
+            if (End != null)
+            {
+                try
+                {
+                    int EndErr = End();
+                    if (EndErr != 0)
+                        Local.MsgBox("Erreur ligne " + m_LineCount.ToString() + " : " + m_GP.ErrorMsg,
+                            "Error line " + m_LineCount.ToString() + ": " + m_GP.ErrorMsg);
+                    if (Err == 0) Err = EndErr;
+                }
+                catch (Exception e)
+                {
+                    Local.MsgBox("Erreur ", "Error ", e.Message);
+                    if (Err == 0) Err = 1;
+                }
+            }
             m_GP.Close();
             if (Err == 0)
                 Local.MsgBox(m_Companies.ToString() + " sociétés et " + m_Contacts.ToString() + " contacts importés",
@@ -141,6 +159,24 @@
             if (m_GP.GetCustom(CompanyID) == null)
                 return m_GP.InsertCustom(Cust);
             return m_GP.UpdateCustom(Cust);
+        }
+
+        // -----------------------------------------------------------------------
+        /// <summary>
+        /// Adds the gathered lines to the action of the company in one write. Text is emptied
+        /// first, so a failed write is not tried again.
+        /// </summary>
+        static int StoreActionText(StringBuilder Text, int CompanyID)
+        {
+            if (Text.Length == 0)
+                return 0;
+            string Lines = Text.ToString();
+            Text.Length = 0;
+            CAction Act = m_GP.GetAction(CompanyID);
+            if (Act == null)
+                return m_GP.InsertAction(new CAction(Lines, CompanyID));
+            Act.texte = Tools.IsValidString(Act.texte) ? Act.texte + "\n" + Lines : Lines;
+            return m_GP.UpdateAction(Act);
         }
 
         // -----------------------------------------------------------------------
@@ -305,17 +341,22 @@
         /// <summary>
         /// Reads back the CSV 2023 export of FormTools: a company line (CCompany.ToText(false),
         /// 14 fields and a closing ';'), its contact lines (CContact.ToText, 9 fields and a closing
-        /// ';') and the lines of its action text. That export is written in UTF-8.
+        /// ';') and the lines of its action text. That export is written in UTF-8. The action text
+        /// is gathered and stored at the next company line, or at the end of the reading.
         /// </summary>
         public static int InputCsv2023(OpenFileDialog dlg)
         {
             int Company = 0;
+            StringBuilder Text = new StringBuilder();
             return ImportFile(dlg, Encoding.UTF8, delegate (string Line)
             {
                 int Err = 0;
                 int N = Line.Split(';').Length;
                 if (N == 15)
                 {
+                    Err = StoreActionText(Text, Company);
+                    if (Err != 0)
+                        return Err;
                     CAction Documents = new CAction();
                     CCompany Comp = CCompany.FromText(Line, m_LineCount, ref Documents);
                     if (Comp == null)
@@ -332,12 +373,11 @@
                     CContact Cont = CContact.FromText(Line, m_LineCount);
                     return (Cont == null) ? 0 : StoreContact(Cont, Company);
                 }
-                CAction Act = m_GP.GetAction(Company);
-                if (Act == null)
-                    return m_GP.InsertAction(new CAction(Line, Company));
-                Act.texte = Tools.IsValidString(Act.texte) ? Act.texte + "\n" + Line : Line;
-                return m_GP.UpdateAction(Act);
-            });
+                if (Text.Length > 0)
+                    Text.Append('\n');
+                Text.Append(Line);
+                return 0;
+            }, delegate () { return StoreActionText(Text, Company); });
         }
     }
 }
